Text holding lines, rectangles, circles or rings reads back as an empty array when it has no "|" count section, even though the points are there. "0,0;5,5" is a perfectly good line, but asked for as an array of lines it silently yields nothing. These shapes always use a fixed number of points, so the counts should be optional for them: without counts, build as many complete items as the points allow and ignore leftovers. Text that carries counts must read exactly as it does today, and arrays of paths and polygons still need theirs.

The four array parsers String2Lines, String2Rects, String2Circles and String2Rings size their result from vnum.Count, the number of entries in the count list that parsePointsAndVertNum hands back next to the points. The points play no part in that decision. When the text has no "|" section the count list is empty, so the array has length zero and the loop body never runs, however many points were read.

With "0,0;5,5" passed to String2Lines, ps holds (0,0) and (5,5) while vnum holds nothing. The present lines create new Line[0], and the caller gets an empty array with no sign that two good points were dropped. This is also exactly the text that a single line is written as, so giving one line to something that expects several is an easy way to arrive here. Text typed by hand is another.

For these four shapes the count carries no information that the points lack. A line, a rectangle and a circle each take two points and a ring takes three, and the comment on parsePointsAndVertNum already says that these parsers use only how many counts there are, not their values. The number of items therefore follows from the number of points, and I can work it out when the text does not state it.

Paths and polygons are different. Their parsers use the count values, because each item can have any number of vertices. Seven points could be one polygon or two, and choosing for the user would be a guess. I leave those parsers alone, and the comment beside the Line[] branch should say that they are the ones that need the section, since its present wording claims this for every array parser.

I want the rule in one place, not as a division repeated in four parsers. An overload of parsePointsAndVertNum that takes the points per item calls the existing one and, if the count list comes back empty, adds one entry for each complete group of points. Each parser then only passes 2 or 3, and its sizing by vnum.Count and its loop stay as they are. Putting the rule into the existing method would force path and polygon callers to say that it does not apply to them, so a separate overload is cleaner.

Under the new lines "0,0;5,5" gives one entry of 2 in vnum, so String2Lines builds one line from (0,0) to (5,5). For String2Rings, "0,0;2,0;5,0" gives an empty array today; with three points per item it produces one entry of 3 and so one ring. Four points give two lines, and the same four points give one ring with the last point unused.

Leftover points need a decision. The loop condition i + vertsPerItem <= ps.Count admits only complete groups, so three points read as lines give one line, and a lone point gives none. Ignoring the remainder suits a parser that is lenient elsewhere, and it means that filled-in entries can never ask for a point beyond the end of the list. Empty text should still give an empty array, since there are no points to group.

Text with counts must not change, and the guard on vnum.Count == 0 takes care of that: any entry at all, even one with an odd value, switches the filling off. This rests on the base parser leaving the list empty only when the section is absent, not when the section is there but blank. I believe that a blank section still produces an entry, but it should be confirmed by a test. I also do not try to repair counts that disagree with the points, because that would alter results for text that is already accepted or rejected in a known way.

Callers will notice one thing: countless text that used to give an empty array for these four types now gives items. The editor and the group form hand user or stored text straight to String2Lines and String2Circles, so they benefit without any change on their side. String2DataType probably reaches the same parsers for the matching array types and would behave likewise. Nothing changes in how text is written, so saved data keeps its form.

A test should pin each of the four parsers on text without counts, with one item and with two, plus a leftover point and empty text. It should also check that "0,0;5,5;1,1;9,9|2" still gives a single line, which shows that a written count wins over the four points present. Finally, String2Paths and String2Polys on countless text should keep their present result, so that the new rule does not spread to shapes where it would be a guess.

@@ -92,8 +92,9 @@
             }
             else if (t == typeof(Line[]))
             {
-                // The array formatters add a "|" count section, and the array parsers need it to
-                // know how many items to build.
+                // The array formatters add a "|" count section. Only the path and polygon array
+                // parsers need it to know how many items to build; the other shapes have a fixed
+                // number of points per item and can be read without it.
                 return Lines2String((Line[])v);
             }
             else if (t == typeof(Path))
@@ -1018,13 +1019,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads lines as pairs of start and end points. The "|" counts are optional: without them
+        /// every two points make one line, and a leftover point is ignored.
+        /// </summary>
         public static void String2Lines(String str, out Line[] v)
         {
             List<PointF> ps;
             List<int> vnum;
-            parsePointsAndVertNum(str, out ps, out vnum);
-            // The number of lines comes from the counts after "|", not from the points; every line
-            // takes points 2i and 2i+1.
+            parsePointsAndVertNum(str, 2, out ps, out vnum);
+            // One line per count entry, whether the entry was written after "|" or filled in from
+            // the points; every line takes points 2i and 2i+1.
             v = new Line[vnum.Count];
             for (int i = 0; i < vnum.Count; i++)
             {
@@ -1135,12 +1140,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads rectangles as pairs of inclusive corners. The "|" counts are optional: without
+        /// them every two points make one rectangle, and a leftover point is ignored.
+        /// </summary>
         public static void String2Rects(String str, out Rect[] v)
         {
             List<PointF> ps;
             List<int> vnum;
-            parsePointsAndVertNum(str, out ps, out vnum);
-            // Count follows the "|" section, taking two points for each rectangle.
+            parsePointsAndVertNum(str, 2, out ps, out vnum);
+            // Count follows the "|" section, or the points if there is none, taking two points for
+            // each rectangle.
             v = new Rect[vnum.Count];
             for (int i = 0; i < vnum.Count; i++)
             {
@@ -1173,13 +1183,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads circles as pairs of center and rim point. The "|" counts are optional: without
+        /// them every two points make one circle, and a leftover point is ignored.
+        /// </summary>
         public static void String2Circles(String str, out Circle[] v)
         {
             List<PointF> ps;
             List<int> vnum;
-            parsePointsAndVertNum(str, out ps, out vnum);
-            // One circle per count entry. The values of the entries are not used; circle i reads
-            // points 2i and 2i+1.
+            parsePointsAndVertNum(str, 2, out ps, out vnum);
+            // One circle per count entry, written or filled in. The values of the entries are not
+            // used; circle i reads points 2i and 2i+1.
             v = new Circle[vnum.Count];
             for (int i = 0; i < vnum.Count; i++)
             {
@@ -1213,12 +1227,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads rings as a center and two radius points. The "|" counts are optional: without
+        /// them every three points make one ring, and leftover points are ignored.
+        /// </summary>
         public static void String2Rings(String str, out Ring[] v)
         {
             List<PointF> ps;
             List<int> vnum;
-            parsePointsAndVertNum(str, out ps, out vnum);
-            // Each ring uses three consecutive points, starting at index 3i.
+            parsePointsAndVertNum(str, 3, out ps, out vnum);
+            // One ring per count entry, written or filled in. Each ring uses three consecutive
+            // points, starting at index 3i.
             v = new Ring[vnum.Count];
             for (int i = 0; i < vnum.Count; i++)
             {
@@ -1232,6 +1251,25 @@
                 dx = ps[i * 3 + 2].X - ps[i * 3].X;
                 dy = ps[i * 3 + 2].Y - ps[i * 3].Y;
                 v[i].end_radius = (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// For shapes with a fixed number of points per item. Text without a "|" section gets one
+        /// count entry for each complete group of vertsPerItem points; written counts are returned
+        /// unchanged.
+        /// </summary>
+        private static void parsePointsAndVertNum(string str, int vertsPerItem, out List<PointF> ps, out List<int> vnum)
+        {
+            parsePointsAndVertNum(str, out ps, out vnum);
+            // The count list is empty only when the text has no "|" section.
+            if (vnum.Count == 0)
+            {
+                // Example: five points with two per item give "2,2", and the last point is unused.
+                for (int i = 0; i + vertsPerItem <= ps.Count; i += vertsPerItem)
+                {
+                    vnum.Add(vertsPerItem);
+                }
             }
         }
 
